A material's color can only be set or read as a System.Drawing.Color or as the raw stored integer. People usually exchange colors as hexadecimal text such as #C86432, and a value like -3644366 means nothing to them. Materials should accept a color written that way, with or without the leading hash, in the three-digit, six-digit and alpha-first eight-digit forms, and should give their color back in the same notation without losing transparency. Text that is not such a color must be refused and leave the material's color alone. Stored data and existing calls must keep working unchanged.

The material keeps its color as one packed integer, and the only conversions it offers are SetColor and one constructor, which take a System.Drawing.Color and store its ToArgb value, and GetColor, which goes back through FromArgb. That is enough while a color comes from a color picker or a layer. It is no help when the color arrives as text, because the caller then has to know the packing, parse the digits and decide what a missing alpha means.

The stored number is not something to show anyone either. The default is black, and in packed form that is -16777216, because the alpha byte sits at the top and turns the signed integer negative. The orange-brown #C86432 is held as -3644366. Someone comparing that with a supplier's color chart has nothing to go on, although the same bits printed in hexadecimal are exactly the notation they expect.

I want both directions on the material itself, since it owns the packed format. One method takes text and the other returns it, beside the existing pair. I give them their own names, SetColorHex and GetColorHex, instead of overloading SetColor: the text version can fail and needs to report that, while SetColor returns nothing and always succeeds. I also keep them as methods and not as a text property. The header says this record is stored under "jev_materials", and a new public property would probably end up in the saved documents as a second copy of the color.

The obvious alternative is ColorTranslator, which lives in the System.Drawing namespace the file already imports. It does not fit well. ToHtml writes only red, green and blue, so a half-transparent material would come back opaque after a round trip, and FromHtml also takes color names and throws on bad input. Parsing the digits as an unsigned number takes a few lines, keeps all four channels and matches the stored layout directly, since the first pair of eight digits is the alpha byte.

The forms I accept are three, six and eight digits, in either letter case, with an optional hash and surrounding blanks trimmed. Three digits follow the usual web shorthand in which every digit is doubled, so #f80 means #FF8800 and is stored as -30720. Six digits say nothing about alpha, so I make them opaque. Keeping the material's previous alpha would be possible, but then the same text would yield different colors depending on what the material held before, which is hard to explain. For eight digits, #80FF0000 is half-transparent red and is stored as -2130771968. I put alpha first because the packed integer does, and the comment has to say so, as web notation puts it last.

On the way out, an opaque color is written with six digits and anything else with eight. The default black therefore reads #000000, and the half-transparent red reads #80FF0000. A fully transparent black, stored as 0, reads #00000000 and cannot be mistaken for opaque black. Whatever the output method writes, the input method reads back to the same integer, and that is the property I care about most. The opaque alpha mask is needed in both directions, so it becomes one private constant.

Refused input needs a clear rule. This text is most likely typed by hand, so a wrong entry is an ordinary event, and I return false for it instead of throwing. The assignment to Color happens only after every check has passed, so a half-typed #C8643 or a word like orange leaves the old color in place. Null is treated like empty text and is refused by the length check. The parse permits only hexadecimal digits, so a sign or a blank in the middle fails too, and I pass the invariant culture to keep regional settings out of it. The casts between signed and unsigned are marked unchecked, because most colors have the top bit set and would overflow if the project is built with overflow checking.

Nothing existing has to move. The material dialog copies Color from one material to another as a plain integer, and the layering command writes GetColor() into its settings; both keep the members and values they use today. The one new import is System.Globalization, for the number style and culture. I also describe the packed layout on the Color property, where the negative default is otherwise puzzling, and the header's account of the conversions has to mention the new pair.

A test should pin the stored integers for the three forms above, with and without the hash and in lower case, and the text returned for the default, for a half-transparent color and for 0. It should check that set followed by get followed by set ends at the same integer. For refusals it should try null, an empty string, five digits, seven digits and six characters that are not all hexadecimal, and assert both the false result and the untouched color. How the dialog would offer a text field for this is a separate question that I leave open.

@@ -1,10 +1,12 @@
 /*
  * Holds a material record (name, category, packed ARGB color, code, supplier and class) that
  * ZalmedexExchange stores under "jev_materials". SetColor and GetColor convert between the stored
- * int and System.Drawing.Color.
+ * int and System.Drawing.Color; SetColorHex and GetColorHex convert between it and hexadecimal
+ * text such as "#C86432".
  */
 using Rhino;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Eto.Forms;
 using System.Drawing;
@@ -14,6 +16,9 @@
 {
     public class Material : ZalmedexExchange.Item
     {
+        // Alpha byte of a fully opaque color in the packed ARGB layout.
+        private const uint OpaqueAlpha = 0xFF000000;
+
         public static readonly string DefaultMaterialNameLegacy = "DFLTMTRL";
         public static readonly Guid DefaultMaterialId = Guid.Empty;
         public static readonly string DefaultMaterialName = JalriMex.LicensingI18n.Tr("Default Material");
@@ -24,6 +29,9 @@
         public static Material DefaultMaterial = new Material() { Id = DefaultMaterialId, Name = DefaultMaterialName };
         public string Name { get; set; }
         public string Category { get; set; } = "";
+        /// <summary>
+        /// Packed as 0xAARRGGBB, so every color with an alpha of 128 or more is a negative number.
+        /// </summary>
         public int Color { get; set; } = System.Drawing.Color.Black.ToArgb();
         public string Code { get; set; } = "";
         public string Supplier { get; set; } = "";
@@ -69,6 +77,37 @@
             Supplier = supplier;
         }
 
+        /// <summary>
+        /// Sets the color from hexadecimal text: RGB, RRGGBB or AARRGGBB (alpha first), with or
+        /// without a leading '#'. The forms without alpha give an opaque color.
+        /// </summary>
+        /// <returns>False, with Color left as it was, if the text has none of these forms.</returns>
+        public bool SetColorHex(string text)
+        {
+            string digits = (text ?? "").Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            if (digits.Length == 3)
+            {
+                // Short form: each digit stands for the same digit twice.
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+
+            uint argb;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            if (digits.Length == 6)
+                argb |= OpaqueAlpha;
+
+            Color = unchecked((int)argb);
+            return true;
+        }
+
         public void SetColor(System.Drawing.Color col)
         {
             Color =  col.ToArgb();
@@ -80,6 +119,19 @@
             return System.Drawing.Color.FromArgb(Color);
         }
 
+        /// <summary>
+        /// Returns "#RRGGBB" for an opaque color and "#AARRGGBB" for any other, so that SetColorHex
+        /// restores the same stored value.
+        /// </summary>
+        public string GetColorHex()
+        {
+            uint argb = unchecked((uint)Color);
+            if ((argb & OpaqueAlpha) == OpaqueAlpha)
+                return "#" + (argb & ~OpaqueAlpha).ToString("X6", CultureInfo.InvariantCulture);
+
+            return "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             return Name;
